A strategy's result can fall out of step with its data and profile. If one of its data files fails to load, later changes to its other files start nothing and the failed file is never asked for again. If a recalculation stops because data is missing, a backtest already running can still finish and be shown as current. A profile change waits until the view is left and entered again, even while it is active.

Failed files should be retried on the next relevant change or on entering the view, overtaken results dropped, and profile changes applied at once in an active view. Each queued change should cost one run.

The state behind a recalculation is spread over a flag, an id and a list, and the three do not agree on what has happened. `missingDataIds` holds the files found missing by the last `IsDataReady` call, `isRecalculationPending` says a run is owed to `View_Enter`, and `backtestId` says which result counts. Each works on the straight path. The trouble starts when a file fails, when a run is overtaken, or when the profile changes while the user is looking at the strategy.

The failure case comes first. `DataHolderDataFileNotLoaded` reports the strategy as not calculated and deliberately leaves `missingDataIds` alone. `OnDataChanged` then returns whenever that list is not empty. So the list mixes two different facts: files on their way, for which waiting is right, and files that have already been refused, for which waiting is pointless because no further answer is due.

Take a strategy that uses A and B, both missing, in an active view. The list becomes [A, B] and both are requested. B fails, and the list is still [A, B]. A loads, and the list is [B]. Now the properties of A change: `OnDataChanged` sees a count of 1 and returns. Every later change to A does the same. Only something that reaches `RecalculateStrategy` by another road asks for B again.

I want awaited and failed files kept apart. With the same input, the awaited files start as [A, B] and the failed ones are empty. B fails and moves over, leaving awaited [A] and failed [B]. A loads, nothing is awaited any more, but B is still absent, so no run starts. When the properties of A change, nothing is awaited, so the recalculation goes ahead, finds B missing and requests it once more. If B loads this time, the backtest starts.

One detail is whether A's arrival should itself trigger the retry. If it did, the number of requests for B would depend on the order of the answers: B failing before A loads would give an extra request, B failing afterwards would not. I prefer that the arrival of one missing file while another is still absent does nothing. A retry then always follows something new: a change to a used file, a profile change, an explicit recalculation or the view being entered.

Retrying from inside the failure handler is the obvious alternative, and I reject it. A file that is simply not there would be requested, refused and requested again without end. Removing the failed id from the single list is no better, because the list would look settled although data is absent, and A's arrival would bring back the order-dependent retry. Two small lists with named questions on top say what is meant.

The second problem is the overtaken result. `RecalculateStrategy` takes a fresh id only on the path that starts a worker. When data is missing it raises the not-calculated event and returns, with `backtestId` unchanged. Suppose run 4 is under way and an undo restores a strategy that needs a missing file. The strategy is reported as not calculated, then run 4 finishes carrying id 4, which still equals `backtestId`, and its result is accepted for a strategy that has since been replaced.

The remedy fits the existing scheme: on the missing-data path the presenter also takes a new id, one that is stamped on no strategy. In the example `backtestId` moves on to, say, 5, and the result with id 4 no longer matches. I considered a nullable id or a sentinel such as -1, but either would need an assumption about which numbers the manager hands out or about what happens before the first run. `GetBacktestId` is already the source of ids here, and an unused one is enough.

I do not extend this to runs that are merely deferred. When a used file changes while the view is inactive, a worker already running may still deliver its result, as it does today, and the view recalculates on entry. Dropping that result silently would leave whoever waits for the calculated event without an answer. On the missing-data path there is no such gap, because the not-calculated event goes out there.

The third problem is the profile. `ProfileManagerProfileChanged` only sets `isRecalculationPending`, and its comment says outright that this holds even while the view is active. The user therefore keeps looking at figures computed with the old profile until they leave and come back. Data changes already have the right rule, run now if active and defer if not, so both should share it through one method. A profile change does not stop for awaited files: it reassesses what is missing, which at worst asks for an outstanding file a second time.

The flag has a related flaw. Only `View_Enter` clears it, so a recalculation started in another way leaves it set, and the next entry runs the same backtest again. Clearing it at the top of `RecalculateStrategy` puts it where it belongs, because any run works with the current data and profile and settles what was owed. If that run stops on missing data, nothing is lost: the last arrival starts or defers a run, and a failure is picked up on entry.

`View_Enter` then needs two reasons to recalculate: a deferred run, or a recalculation that is blocked, meaning nothing is awaited and at least one file has failed. While something is still awaited, the blocked test is false, so entering does not repeat the requests by itself. This also means that with an inactive view, A arriving while B is outstanding no longer marks a run as pending. B's arrival does that, or its failure leaves the recalculation blocked.

Two smaller traps sit in the list handling. Requests are sent with `ForEach` over the very list that the loaded handler shortens, which is unsafe if the data holder answers before `GetData` returns. Looping over a copy avoids that. `Remove` also takes out only the first match, so an id used twice by a strategy would leave a remainder that is never cleared. Removing every match costs nothing. Autoscan stays where it is in the sequence: intrabar data is requested only once no file is missing, before the worker starts.

The presenter is registered in the container as `IHelperPresenter`, and none of this calls for a change there. Tests with a fake data holder and backtest manager should pin these cases: B fails, A loads, no new request; then a property change on A requests B exactly once. A result with the earlier id is ignored after a recalculation stops on missing data. A profile change in an active view starts one worker at once, and in an inactive view none until entry, then exactly one. A failed file is requested again on entry, an awaited one is not.

@@ -2,10 +2,14 @@
  * Keeps one named strategy's backtest in step with its data, profile and undo history. StartManage
  * stores the name, subscribes to data-holder, backtest-manager, event-aggregator and profile
  * events, and starts a first backtest when the manager has none for that name. Data events funnel
- * into OnDataChanged, and recalculations go through RecalculateStrategy, which either requests
- * missing data or tags the strategy with a fresh backtest id and starts a worker. The completion
- * handler accepts a result only when both name and id match. Entering and leaving the view toggle
- * undo/redo and defer recalculation while the view is inactive; View_Closing unsubscribes.
+ * into OnDataChanged; data and profile changes alike recalculate at once in an active view and are
+ * deferred to View_Enter in an inactive one. Recalculations go through RecalculateStrategy, which
+ * either requests missing data or tags the strategy with a fresh backtest id and starts a worker.
+ * Requested files are tracked as awaited or failed: awaited files hold a recalculation back, failed
+ * ones are requested again on the next relevant change or when the view is entered. The completion
+ * handler accepts a result only when both name and id match, and a recalculation that stops on
+ * missing data gives up the id of the run before it. Entering and leaving the view also toggle
+ * undo/redo; View_Closing unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +31,23 @@
         private readonly IStrategyHolder strategyHolder;
         private readonly IUndoManager undoManager;
         /// <summary>
-        /// Id of the latest backtest started by RecalculateStrategy; completion events carrying any
-        /// other id are ignored, so a slower older run cannot overwrite a newer result.
+        /// Id of the latest backtest started by RecalculateStrategy, or an id given to no backtest
+        /// when the latest recalculation stopped on missing data. Completion events carrying any
+        /// other id are ignored, so an older run cannot overwrite a newer state.
         /// </summary>
         private int backtestId;
         /// <summary>
-        /// Set by OnDataChanged while the view is inactive and by every matching profile change;
-        /// View_Enter clears it and recalculates once.
+        /// Set when data or the profile changes while the view is inactive; View_Enter then
+        /// recalculates once. Every recalculation clears it, whatever started it.
         /// </summary>
         private bool isRecalculationPending;
         private bool isViewInactive;
         private string strategyName;
         /// <summary>
-        /// Data ids found missing by the last IsDataReady call; DataFileLoaded removes arrivals,
-        /// and OnDataChanged skips recalculation while any remain.
-        /// </summary>
-        private List<DataId> missingDataIds;
+        /// Files found missing by the last recalculation, split into those still awaited and those
+        /// that failed to load.
+        /// </summary>
+        private readonly MissingDataTracker missingData;
 
         public HelperPresenter(IEventAggregator eventAggregator, IStrategyHolder strategyHolder, IProfileManager profileManager, IDataHolder dataHolder, IBacktestManager backtestManager, IUndoManager undoManager)
         {
@@ -66,7 +71,7 @@
             this.backtestManager = backtestManager;
             this.undoManager = undoManager;
             isRecalculationPending = false;
-            missingDataIds = new List<DataId>();
+            missingData = new MissingDataTracker();
         }
 
         /// <summary>
@@ -90,12 +95,12 @@
 
         public void View_Enter()
         {
-            // Clearing the flag before recalculating means a deferred run happens once, however
-            // many changes queued it while the view was inactive.
+            // One run covers every change queued while the view was inactive. A recalculation
+            // blocked by a file that failed to load is tried again as well, because the file may
+            // be available by now. Files still awaited are not requested a second time for it.
             isViewInactive = false;
-            if (isRecalculationPending)
-            {
-                isRecalculationPending = false;
+            if (isRecalculationPending || missingData.IsBlocked)
+            {
                 RecalculateStrategy();
             }
             EnableUndoRedo();
@@ -196,14 +201,21 @@
 
         private void RecalculateStrategy()
         {
+            // Whatever asked for this run, it works with the current data and profile, so it also
+            // settles a recalculation deferred earlier.
+            isRecalculationPending = false;
             var strategy = strategyHolder.GetStrategyShallowCopy(strategyName);
+            missingData.Restart(strategy.UsedDataId.Where(IsDataMissing));
             // When data is missing, the not-calculated event fires and the run happens later
             // through DataFileLoaded and OnDataChanged once every missing id has arrived.
-            if (!IsDataReady(strategy.UsedDataId))
-            {
+            if (missingData.HasAwaited)
+            {
+                AbandonRunningBacktest();
+                RequestMissingData();
                 backtestManager.OnStrategyNotCalculated(new StrategyCalculatedEventArgs(strategyName));
                 return;
             }
+            AskForIntrabarData();
 
             IIndicatorSlot[] slots = strategy.Slot;
             // Every slot of the strategy being backtested is marked as not calculated before the
@@ -221,25 +233,35 @@
             backtestManager.StartBacktestWorker(strategy);
         }
 
-        private bool IsDataReady(List<DataId> usedDataIds)
-        {
-            // The list is replaced on each call; with used ids A and B where only A is loaded,
-            // missingDataIds becomes [B], B is requested and false is returned.
-            missingDataIds = usedDataIds.Where(IsDataMissing).ToList();
-            if (missingDataIds.Count > 0)
-            {
-                missingDataIds.ForEach(RequestData);
-                return false;
-            }
+        /// <summary>
+        /// Takes a new id without stamping it on any strategy, so the result of a backtest that is
+        /// still running no longer matches and is ignored when it completes.
+        /// </summary>
+        private void AbandonRunningBacktest()
+        {
+            backtestId = backtestManager.GetBacktestId();
+        }
+
+        private void RequestMissingData()
+        {
+            // The loop runs over a copy, since an answer to one request changes the tracked ids
+            // and may come before the remaining requests are sent.
+            foreach (DataId dataId in missingData.GetAwaited())
+            {
+                RequestData(dataId);
+            }
+        }
+
+        private void AskForIntrabarData()
+        {
             DataId dataId = strategyHolder.StrategyDataId(strategyName);
             string profileName = strategyHolder.StrategyProfileName(strategyName);
-            // With all data present, intrabar data for the strategy's data id is also asked for
-            // when its profile has Autoscan on; the method still returns true either way.
+            // Called with all data files present; intrabar data for the strategy's data id is asked
+            // for only when its profile has Autoscan on, and the backtest does not wait for it.
             if (profileManager.GetProfile(profileName).Autoscan)
             {
                 dataHolder.AskForIntrabarData(dataId);
             }
-            return true;
         }
 
         private void SetUsePreviousBarValue(IStrategy strategy)
@@ -256,7 +278,8 @@
         private void BacktestManagerStrategyBacktested(object sender, StrategyBacktestEventArgs e)
         {
             // Both checks are needed: the event reaches every presenter, and a matching name can
-            // still carry the result of an older run of this strategy.
+            // still carry the result of an older run of this strategy, or of a run abandoned when
+            // a later recalculation stopped on missing data.
             if (e.BacktestObject.StrategyName != strategyName)
             {
                 return;
@@ -271,19 +294,21 @@
 
         private void DataHolderDataFileLoaded(object sender, DataIdEventArgs e)
         {
-            // Removing the arrived id lets OnDataChanged start the backtest once the last missing
-            // file has loaded.
-            if (missingDataIds.Contains(e.DataId))
-            {
-                missingDataIds.Remove(e.DataId);
+            // The arrival of one missing file is no reason to recalculate while another is still
+            // awaited or has failed; the last missing file to load starts or defers the run.
+            if (missingData.MarkLoaded(e.DataId) && missingData.HasMissing)
+            {
+                return;
             }
             OnDataChanged(e.DataId);
         }
 
         private void DataHolderDataFileNotLoaded(object sender, DataIdEventArgs e)
         {
-            // Only a file this strategy uses reports it as not calculated; missingDataIds is left
-            // unchanged here.
+            // A failed file is no longer awaited, so it cannot hold back later recalculations. It
+            // is not requested again from here, as a file that is absent would fail forever.
+            missingData.MarkFailed(e.DataId);
+            // Only a file this strategy uses reports it as not calculated.
             if (!strategyHolder.StrategyUsedDataId(strategyName).Contains(e.DataId))
             {
                 return;
@@ -313,19 +338,29 @@
 
         private void OnDataChanged(DataId dataId)
         {
-            // Order matters: unrelated data is ignored first, an inactive view only defers the
-            // run, and while files are still missing no backtest starts.
             if (!strategyHolder.StrategyUsedDataId(strategyName).Contains(dataId))
             {
                 return;
             }
+            // While requested files are on their way, an active view needs no run of its own: the
+            // last arrival starts one. Files that failed do not count here, so a change to any
+            // used file requests them again.
+            if (!isViewInactive && missingData.HasAwaited)
+            {
+                return;
+            }
+            RecalculateOrDefer();
+        }
+
+        /// <summary>
+        /// Recalculates at once when the view is active; otherwise leaves a single run to the next
+        /// View_Enter, however many changes come in before it.
+        /// </summary>
+        private void RecalculateOrDefer()
+        {
             if (isViewInactive)
             {
                 isRecalculationPending = true;
-                return;
-            }
-            if (missingDataIds.Count > 0)
-            {
                 return;
             }
             RecalculateStrategy();
@@ -379,9 +414,9 @@
             {
                 return;
             }
-            // A profile change only marks a recalculation pending; it runs on the next View_Enter,
-            // even while the view is active.
-            isRecalculationPending = true;
+            // The shown result was calculated with the old profile, so an active view recalculates
+            // at once. Awaited files do not hold this back: what is missing is assessed anew.
+            RecalculateOrDefer();
         }
 
         private bool IsDataMissing(DataId dataId)
@@ -392,6 +427,78 @@
         private void RequestData(DataId dataId)
         {
             dataHolder.GetData(dataId);
+        }
+
+        /// <summary>
+        /// Follows the data requests of one recalculation. An id starts as awaited and leaves the
+        /// tracker when its file loads, or turns to failed when the file cannot be loaded.
+        /// </summary>
+        private class MissingDataTracker
+        {
+            private readonly List<DataId> awaitedIds = new List<DataId>();
+            private readonly List<DataId> failedIds = new List<DataId>();
+
+            /// <summary>
+            /// True while at least one request has not been answered.
+            /// </summary>
+            public bool HasAwaited
+            {
+                get { return awaitedIds.Count > 0; }
+            }
+
+            /// <summary>
+            /// True while any file is absent, whether awaited or failed.
+            /// </summary>
+            public bool HasMissing
+            {
+                get { return awaitedIds.Count > 0 || failedIds.Count > 0; }
+            }
+
+            /// <summary>
+            /// True when every request is answered and at least one file failed, so nothing on its
+            /// way can start the recalculation any more.
+            /// </summary>
+            public bool IsBlocked
+            {
+                get { return awaitedIds.Count == 0 && failedIds.Count > 0; }
+            }
+
+            /// <summary>
+            /// Forgets earlier requests and awaits the given ids.
+            /// </summary>
+            public void Restart(IEnumerable<DataId> missingIds)
+            {
+                awaitedIds.Clear();
+                failedIds.Clear();
+                awaitedIds.AddRange(missingIds);
+            }
+
+            public List<DataId> GetAwaited()
+            {
+                return awaitedIds.ToList();
+            }
+
+            /// <summary>
+            /// Returns true when the loaded file was one of the missing ones.
+            /// </summary>
+            public bool MarkLoaded(DataId dataId)
+            {
+                // A file that failed before can still load later, for example when it is requested
+                // for another strategy.
+                int awaitedCount = awaitedIds.RemoveAll(id => id.Equals(dataId));
+                int failedCount = failedIds.RemoveAll(id => id.Equals(dataId));
+                return awaitedCount + failedCount > 0;
+            }
+
+            public void MarkFailed(DataId dataId)
+            {
+                // Only an awaited id can turn to failed; other failures do not concern the
+                // recalculation being followed.
+                if (awaitedIds.RemoveAll(id => id.Equals(dataId)) > 0)
+                {
+                    failedIds.Add(dataId);
+                }
+            }
         }
     }
 }
